Imported pipes and flex pipes lose their finish and end preparation data. Each source row carries Finish, EndPrep1 and EndPrep2 values, and both pipe importers read them into local strings, but nothing ever writes them onto the element. Anyone scheduling or tagging the model cannot tell a grooved black pipe from a threaded galvanised one.

Each imported pipe and flex pipe should carry its own row's finish and its two end preparations, using instance parameters "Finish", "End Prep 1" and "End Prep 2" where the project defines them. Empty values must not be written, and missing parameters must not break the import.

Both pipe importers read the same group of descriptive columns. CreateCurvePipes reads Manuf, Material, Finish, Description, EndPrep1 and EndPrep2, turning nulls into empty strings for all but Material. CreateDocumentPipes reads the same columns with explicit IsDBNull checks. Manufacturer and Description go onto the pipe type through LookupParameter, and Material picks the type, material and schedule type. sFinish, sEndPrep1 and sEndPrep2 are assigned and never used again in either method. The data crosses the ODBC boundary and then disappears, which is the gap.

Where the values go matters. Manufacturer and Description are written to the type, and the comments admit the cost: pipes that share a type keep the text of the last row that touched it. In CreateDocumentPipes every straight pipe shares the single "AutoSPRINK Pipe" type, so a type-level finish would leave one finish for the whole model. End preparations vary per pipe even within one material. So these three values have to go on the instance: the FlexPipe returned by NewFlexPipe, and the Pipe returned by Pipe.Create.

The parameter names are fixed strings kept as private constants at the top of the class: "Finish", "End Prep 1" and "End Prep 2". They are not system parameters. A project gets them as shared or project parameters, much as "Detail Sheet Location" and "Pipe Type" are probably supplied today. That also sets the failure mode. The code already treats "Detail Sheet Location" and "Pipe Type" as optional, looking them up and skipping them when null. The new values follow that pattern, so a template without these parameters imports exactly as it does now.

I put the work in a small helper that both importers call with the element and the three strings, plus a single-parameter setter that does the checks. The alternative the file suggests is to copy the detSheetLocParam block three times in each method. That would be six near-identical blocks in two already long loops, and every guard would need repeating six times. One setter keeps the rules in one place and keeps each call site to one line with a comment.

The setter skips a value that is null, empty or only white space. Each importer maps a null column to "" before this point, so without the check every pipe from a row without a finish would have a blank written over whatever default the parameter has. A project parameter may carry a meaningful default, and I do not want a missing column to erase it. A non-empty value is trimmed before it is written, so stray spaces around the text do not end up in schedules. The setter also skips a parameter that is read-only or whose StorageType is not String. If a project defines "Finish" as something other than text, Set would fail or write nonsense, and the import should go on as if the parameter were absent.

In CreateCurvePipes the call goes right after the diameter is set. At that point the second sub-transaction is open and pipeElement exists. The vertex order defines the ends: the first vertex row is the start and the last is the end, as the existing comment on the vertex reader says. So EndPrep1 describes the first vertex and EndPrep2 the last, and the new comment says so. I also fix the comment above the column reads, which only said that nulls become empty strings. It now says where Finish and the end preparations go and that Manuf and Description go to the type.

In CreateDocumentPipes the call goes inside the per-pipe sub-transaction, after the Detail Sheet Location block and before transSub.Commit(). That is before fullTransaction.Commit() and the later "Set pipe Material" transaction. That later transaction changes only the segment, the diameter and the location curve, so the text parameters survive it. Pipe.Create is given firstPoint then secondPoint, and the connector loop already treats the connector at firstPoint as the start. EndPrep1 therefore belongs to the start point and EndPrep2 to the end point, matching the row's StartX/EndX columns.

One existing behaviour limits the feature. Rows whose endpoints are no farther apart than 0.375/12 feet never reach Pipe.Create, so they get no pipe and no text, which is consistent. Pipes that fail the IsValidObject check after the commit lose their text together with the pipe. The feature adds nothing there and needs no handling.

A first example is a straight pipe row with Material "Steel", PipeTypeGroup "Branch Line", Finish "Black", EndPrep1 "Grooved" and EndPrep2 "Threaded", in a project that has all three text parameters. Today the pipe is created with type "AutoSPRINK Pipe", its "Pipe Type" set to "BL", and the three strings are dropped. After the change the same pipe also has Finish "Black", End Prep 1 "Grooved" and End Prep 2 "Threaded", and a neighbouring row with "Galv" and "Plain End" keeps its own values, although both pipes share one type.

A second example is a flex pipe row with a null Finish, EndPrep1 " Plain End " and EndPrep2 null. Today nothing is written. After the change sFinish is "" and is skipped, End Prep 1 becomes "Plain End" without the outer spaces, and End Prep 2 is skipped, so any default value stays. In a project without these parameters all three lookups return null, nothing is written, and the element count, the m_lConnectedEltIds mapping and the type-level Manufacturer and Description come out exactly as before.

Nothing a caller sees changes in shape. The signatures of CreateCurvePipes, CreateDocumentPipes and the rest stay the same, the counts they return are unchanged, and the progress text is untouched. The new members are private, so the existing calls from the command's Execute compile as they are. I also add a sentence to the header comment at the top of the file so its summary of what each creator records stays complete.

A test should import a small set with one straight pipe and one flex pipe into a project that defines the three text parameters. It should check that each element holds its own row's values, that EndPrep1 and EndPrep2 are not swapped relative to the start and end points, and that a null or blank column leaves the parameter at its default. A second case should use a project without the parameters and confirm that the returned counts match the first run, so the feature stays optional. A third case could define "Finish" as a number parameter and check that the import still completes and leaves it alone.

@@ -8,7 +8,8 @@
  * m_ColorsMap and m_ColorsMatMap, which CreateDocumentPipes reads to colour pipe materials, so it
  * must run first for pipes to get their colours. Every creator records source EltId to Revit id in
  * m_lConnectedEltIds, and CreateDocumentPipes needs fullTransaction already started because it
- * commits and restarts it for each pipe.
+ * commits and restarts it for each pipe. Pipes and flex pipes also receive their row's finish and
+ * end preparation text on instance parameters, where the project defines them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	public partial class CreatePipes : IExternalCommand
 	{
 		//static stuff for creation
+
+		// Instance parameters that receive the Finish, EndPrep1 and EndPrep2 text of each imported
+		// pipe and flex pipe. EndPrep1 belongs to the start of the run and EndPrep2 to its end.
+		// Projects without these parameters simply do not get the values.
+		private const string s_sPipeFinishParamName = "Finish";
+		private const string s_sPipeEndPrep1ParamName = "End Prep 1";
+		private const string s_sPipeEndPrep2ParamName = "End Prep 2";
 		private long CreateCurvePipes( ODBCManager pDb, XYZ xyzOriginOffset, FlexPipeType standardFlexPipeType)
 		{
 			// Number of flex pipes created and returned, or -1 below when the import was cancelled
@@ -70,7 +78,8 @@
 				long lEltId = odbcReader.GetInt32( odbcReader.GetOrdinal( "EltId" ) );
 
 				// Null Manuf, Finish, Description and EndPrep values become empty strings;
-				// Material names the flex pipe type to find or create.
+				// Material names the flex pipe type to find or create. Manuf and Description go to
+				// the type, while Finish and the two EndPrep values go to the flex pipe itself.
 				string sManufacturer = odbcReader.IsDBNull( odbcReader.GetOrdinal( "Manuf" ) ) ? "" : odbcReader.GetString( odbcReader.GetOrdinal( "Manuf" ) );
 				string sMaterial = odbcReader.GetString( odbcReader.GetOrdinal( "Material" ) );
 
@@ -170,6 +179,11 @@
 					// Diameter is given as a value string with an inch mark and invariant culture,
 					// e.g. 1.5 becomes 1.5" no matter what decimal separator the machine uses.
 					pipeElement.get_Parameter( BuiltInParameter.RBS_CURVE_DIAMETER_PARAM ).SetValueString( dDiameter.ToString( System.Globalization.CultureInfo.InvariantCulture ) + "\"" );
+
+					// Finish and end preparations are instance values, unlike Manufacturer and
+					// Description above, so each flex pipe keeps its own row's text. EndPrep1
+					// describes the first vertex and EndPrep2 the last.
+					SetFinishAndEndPreps( pipeElement, sFinish, sEndPrep1, sEndPrep2 );
 
 					// The generic cap type's Nominal Radius receives half the row diameter, e.g. 2
 					// gives 1.
@@ -320,6 +334,9 @@
 
 				string sPipeType = "MEP " + sPipeTypeGroup + sMaterial;
 
+				// Finish and the two end preparations are written onto the created pipe instance,
+				// EndPrep1 at the start point and EndPrep2 at the end point; empty values are not
+				// written.
 				string sFinish = "";
 				if( odbcReader.IsDBNull( odbcReader.GetOrdinal( "Finish" ) ) == false )
 				{
@@ -647,6 +664,11 @@
 						{
 							detSheetLocParam.Set(m_DetSheetLocs[lEltId]);
 						}
+
+						// Unlike Manufacturer and Description, these go on the pipe itself, so every
+						// pipe keeps its own finish and end preparations even though all pipes share
+						// one type.
+						SetFinishAndEndPreps( pipe, sFinish, sEndPrep1, sEndPrep2 );
 
 						transSub.Commit();
 						// The caller's whole transaction is committed after each pipe so the
@@ -886,6 +908,45 @@
 
 
 		/// <summary>
+		/// Writes a row's finish and end preparation text onto an imported pipe or flex pipe.
+		/// Must be called inside an open transaction or sub-transaction.
+		/// </summary>
+		private void SetFinishAndEndPreps( Element pipeElement, string sFinish, string sEndPrep1, string sEndPrep2 )
+		{
+			SetOptionalTextParameter( pipeElement, s_sPipeFinishParamName, sFinish );
+			SetOptionalTextParameter( pipeElement, s_sPipeEndPrep1ParamName, sEndPrep1 );
+			SetOptionalTextParameter( pipeElement, s_sPipeEndPrep2ParamName, sEndPrep2 );
+		}
+
+		/// <summary>
+		/// Sets a text parameter by name when the element has it. Values that are empty or only
+		/// white space are skipped, so a null column never writes a blank over a default, and
+		/// surrounding spaces are trimmed. Missing, read-only and non-text parameters are skipped
+		/// as well.
+		/// </summary>
+		private void SetOptionalTextParameter( Element elt, string sParamName, string sValue )
+		{
+			if( sValue == null )
+			{
+				return;
+			}
+
+			string sTrimmed = sValue.Trim();
+			if( sTrimmed.Length == 0 )
+			{
+				return;
+			}
+
+			Parameter param = elt.LookupParameter( sParamName );
+			if( param == null || param.IsReadOnly == true || param.StorageType != StorageType.String )
+			{
+				return;
+			}
+
+			param.Set( sTrimmed );
+		}
+
+		/// <summary>
 		/// Switches the user to the 3D view from Get3dView; if there is none, nothing changes.
 		/// </summary>
 		private void SetInitialView(ExternalCommandData commandData)
